On a device with a camera, the photo screen can only be used by clicking, so players posing for the picture have to walk back to the device to take it or leave. Let a hand held over the top right of the camera picture take the photo, and one over the top left go back, as Play on the input choice already allows. Clicking must keep working.

The input choice already has the interaction I want. InputPlayButton is a BKButton with the ClickAndRumble behaviour and a HotSpot child at (0.85, 0.2), which its comment describes as the top right of the camera picture. The two buttons on SnapShotPanel, TakePhotoButton and PhotoBackButton, go through the Button helper instead, which creates a SimpleButton and takes no hand position. So the screen where the player is most likely standing back from the device is one where a raised hand does nothing.

I could hang a HotSpot on the SimpleButton that Button returns, but nothing here shows a SimpleButton reacting to one, whereas the BKButton set-up is already used for exactly this. Adding a position parameter to Button is also unattractive: the match scene calls it for its play-again and back buttons, and its return type is SimpleButton. I prefer a private HandButton helper that holds the set-up now written out for Play, with the position, event key and sound as arguments. Play then goes through it too, so the three hand buttons cannot drift apart.

For Play nothing changes in value: type Continue, eventKey "Continue", sound "SFX_Valid", triggerOnlyOnce false, hotspot at (0.85, 0.2). TakePhotoButton today is a SimpleButton with type Custom and key "TakeSnapShot". Under the new code it is a BKButton with the same type, key and "SFX_Click" sound, plus a hotspot at (0.85, 0.2). PhotoBackButton keeps type Back and the key "Back", which the helper derives from the type when no key is passed, and gains a hotspot at (0.15, 0.2). The names stay, so anything that clicks these buttons by name still finds them.

Taking the photo shares Play's corner because it is the main action of its screen, and Back sits in the opposite one, so a single raised hand should not hit both. On a device without a camera the hotspots should simply stay idle, as the one on Play presumably does already. Two things still have to be checked: that hand tracking runs while the photo state is active, and that no code asks these two objects for a SimpleButton, since their component type changes. I leave triggerOnlyOnce false so that a player can retake a photo; whether a hand that never leaves the spot fires again depends on HotSpot and is worth trying out.

A test should build the menu and confirm that clicking TakePhotoButton still fires "TakeSnapShot" and clicking PhotoBackButton still fires "Back". It should then hold a simulated hand at (0.85, 0.2) and at (0.15, 0.2) on the photo screen and expect the same two events, and repeat the first position on the input choice to pin down that Play still continues.

@@ -155,23 +155,16 @@
 			// Input choice: Play leads to the match.
 			InputSelectionPanel input = Panel<InputSelectionPanel>(b, "InputSelectionPanel");
 			Focus(input.gameObject, typeof(OnPressFireContinue));
-			// Play: also pressed by a hand held over it (top right of the camera picture) when the device has a camera.
-			BKButton play = SceneBuilder.Child<BKButton>(input.gameObject, "InputPlayButton");
-			play.behaviour = BKButton.EButtonBehaviour.ClickAndRumble;
-			play.type = BKEventType.Continue;
-			play.eventKey = play.type.ToString();
-			play.soundToPlay = "SFX_Valid";
-			play.triggerOnlyOnce = false;
-			play.hotspot = SceneBuilder.Child<HotSpot>(play.gameObject, "HotSpot");
-			play.hotspot.position2D = new Vector2(0.85f, 0.2f);
+			// Play: also pressed by a hand at the top right of the camera picture.
+			HandButton(input.gameObject, "InputPlayButton", BKEventType.Continue, new Vector2(0.85f, 0.2f), sound: "SFX_Valid");
 			// The hint follows the device's input: a hand for the camera, a finger for touch.
 			InputHint(input.gameObject, "HandHint", InputType.Motion);
 			InputHint(input.gameObject, "FingerHint", InputType.Touch);
 
-			// Profile photo.
+			// Profile photo: the player stands back for it, so a hand takes it (top right) or goes back (top left).
 			SnapShotPanel snap = Panel<SnapShotPanel>(b, "SnapShotPanel");
-			Button(snap.gameObject, "TakePhotoButton", BKEventType.Custom, eventKey: "TakeSnapShot", sound: "SFX_Click");
-			Button(snap.gameObject, "PhotoBackButton", BKEventType.Back, sound: "SFX_Click");
+			HandButton(snap.gameObject, "TakePhotoButton", BKEventType.Custom, new Vector2(0.85f, 0.2f), eventKey: "TakeSnapShot", sound: "SFX_Click");
+			HandButton(snap.gameObject, "PhotoBackButton", BKEventType.Back, new Vector2(0.15f, 0.2f), sound: "SFX_Click");
 
 			// Settings: the language carousel, the terms, OK.
 			ITSettingsPanel settings = Panel<ITSettingsPanel>(b, "ITSettingsPanel");
@@ -256,6 +249,20 @@
 		private static void Caption(GameObject parent, string name, string key)
 		{
 			SceneBuilder.Child(parent, name, typeof(UILocalize), typeof(UILabel)).GetComponent<UILocalize>().key = key;
+		}
+
+		// A button that is clicked, or pressed by a hand held over its place in the camera picture (x from the left,
+		// y from the top) when the device has a camera. Its key is generated from the type unless a custom key is given.
+		private static void HandButton(GameObject parent, string name, BKEventType type, Vector2 handPosition, string eventKey = null, string sound = "")
+		{
+			BKButton button = SceneBuilder.Child<BKButton>(parent, name);
+			button.behaviour = BKButton.EButtonBehaviour.ClickAndRumble;
+			button.type = type;
+			button.eventKey = eventKey ?? type.ToString();
+			button.soundToPlay = sound;
+			button.triggerOnlyOnce = false;
+			button.hotspot = SceneBuilder.Child<HotSpot>(button.gameObject, "HotSpot");
+			button.hotspot.position2D = handPosition;
 		}
 
 		// A button that fires an event (its key generated from the type unless a custom key is given), with its caption.
